The test host can only build rectangular models. Box gives a B-rep box that can be turned, but MeshBox has no rotation at all, so a turned model without a B-rep cannot be tested. Neither helper can make any other footprint. Bridge piers are often round or many-sided, and their section cuts are exactly what these tests check.

The host should be able to build:
- an upright prism over any convex footprint, as a B-rep or as a mesh, both turnable;
- a round pier as a shorthand.

The existing boxes must come out exactly as they do today.

Today the host has two model builders. Box writes eight corners, ±dx and ±dy at heights 0 and dz, into a Shell through Tools.AddFace, one face per entry of the private BoxFaces table. It wraps the shell in a StaticSolidElement named "box" and places it with Position and Rotation.

MeshBox builds the same eight corners as Vector3F positions of a MeshGeometry3D. It splits every quad of BoxFaces into the triangles (q0, q1, q2) and (q0, q2, q3) and wraps the result in a Static3DElement. Its signature takes no rotation, and the DwgModel3DElement it returns never sets Rotation.

That leaves two gaps. The section-cut tests already check turned B-rep boxes, since Box is called with a rotation there, but the mesh path can only be checked axis-aligned. A bug in how the mesh path applies the entity's rotation would pass every test.

Beyond that, everything is a rectangle. Round or polygonal columns give cut contours with many more vertices and slanted edges. The mesh fan triangulation and the B-rep polygon faces would both be exercised in ways a box never reaches.

BoxFaces is really a special case of a general rule. For a prism with n footprint corners, bottom corners are 0..n-1 and top corners n..2n-1. The bottom face is the corners in reverse and the top face is n..2n-1 in order. Side i is (i, i+1 mod n, i+1 mod n + n, i + n).

For n = 4 the rule gives {3,2,1,0}, {4,5,6,7}, {0,1,5,4}, {1,2,6,5}, {2,3,7,6} and {3,0,4,7}. That is exactly BoxFaces in the same order. So I replace the table with a generator, PrismFaces, and Box keeps producing the identical shell.

On the mesh side, I triangulate every face as a fan (q0, qk, qk+1) for k from 1 while k+1 is below the face length. For a quad that yields (q0, q1, q2) and (q0, q2, q3), the same two triangles MeshBox emits now. For an n-gon cap it yields n-2 triangles. A fan is only correct for convex faces, so the summaries state that the footprint must be convex and counter-clockwise.

The box footprint (-dx,-dy), (dx,-dy), (dx,dy), (-dx,dy) is already counter-clockwise. That matches the current outward orientation, with the bottom reversed and the top in order.

I considered adding a rotation to MeshBox alone. That closes the first gap but not the second, and copying a cylinder into both builders would mean two more hand-written corner loops.

Instead I make Prism and MeshPrism the single builders, taking a position, a footprint given as x, y pairs, a height, a rotation and an element name. Box and MeshBox become one-line calls with a BoxFootprint of ±dx, ±dy and the name "box". The element names and the mesh key stay "box" for existing callers, which may compare them. The footprint is passed as double[] pairs, the same shape MeshBox already iterates over, so I rely on no member of the vector types the file does not already use.

MeshBox gains an optional trailing rotation parameter defaulting to 0. Every existing call, such as MeshBox(new Vector3D(130, 57, 20), 2, 1, 3), still compiles and yields the same corners and triangles. Rotation is now set explicitly to 0. Box already does the same with its default, so I take that as equivalent to leaving the property unset.

For round piers I add Cylinder and MeshCylinder with a radius, a height and an optional segment count, defaulting to 24. They use a RoundFootprint: corner i sits at angle 2πi/segments on the circle, which runs counter-clockwise and is convex. A segment count below 3 cannot form a prism, so RoundFootprint throws ArgumentOutOfRangeException instead of building a degenerate shell. The names are "cylinder" for the round shorthand and "prism" by default for the general builders.

Some example values. Today MeshBox(new Vector3D(130, 57, 20), 2, 1, 3) has no way to be turned. With rotation π/2 it is now placed like Box with the same rotation, so a cut along y = 57 should span about ±1 around x = 130 rather than ±2.

Cylinder(new Vector3D(30, 7, 50), 1, 3) has 24 corners. Corner 0 is at (1, 0), corner 6 at about (0, 1) and corner 12 at (-1, 0). A cut along y = 7 should therefore give a contour about 2 wide in x around 30 and 3 high from 50. The solid has 2 + 24 = 26 faces and the mesh 2·22 + 24·2 = 92 triangles. Today no helper can produce this at all.

Tests should pin down a few things:
- Box and MeshBox cut exactly as before, including the turned Box case.
- A turned MeshBox cuts with the same extents as a turned Box.
- A cylinder cut has width close to twice the radius, sitting between the element base and top.
- Both cylinder forms agree.

Nothing else in the host changes. NewProject, Line, Flat, Paint and the colour predicates stay as they are, and the System.Linq import already covers Enumerable.Range and Reverse.

@@ -49,8 +49,33 @@
             return new DwgLine { StartPoint = new Vector3D(x1, y1, 0), EndPoint = new Vector3D(x2, y2, 0) };
         }
 
-        /// <summary>Corner indices of the six faces of a box: bottom four corners, then top four.</summary>
-        private static readonly int[][] BoxFaces = { new[] { 3, 2, 1, 0 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 } };
+        /// <summary>Corners of a box footprint: ±dx, ±dy, counter-clockwise.</summary>
+        private static double[][] BoxFootprint(double dx, double dy)
+        {
+            return new[] { new[] { -dx, -dy }, new[] { dx, -dy }, new[] { dx, dy }, new[] { -dx, dy } };
+        }
+
+        /// <summary>Corners of a round footprint: a regular polygon inscribed in the radius, counter-clockwise.</summary>
+        private static double[][] RoundFootprint(double radius, int segments)
+        {
+            if (segments < 3) throw new ArgumentOutOfRangeException(nameof(segments));
+            return Enumerable.Range(0, segments)
+                .Select(i => 2 * Math.PI * i / segments)
+                .Select(a => new[] { radius * Math.Cos(a), radius * Math.Sin(a) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Corner indices of the faces of a prism over n footprint corners: bottom corners 0..n-1,
+        /// then top corners n..2n-1. The bottom face, the top face, then one side per footprint edge.
+        /// </summary>
+        private static IEnumerable<int[]> PrismFaces(int n)
+        {
+            yield return Enumerable.Range(0, n).Reverse().ToArray();
+            yield return Enumerable.Range(n, n).ToArray();
+            for (int i = 0; i < n; i++)
+                yield return new[] { i, (i + 1) % n, (i + 1) % n + n, i + n };
+        }
 
         /// <summary>
         /// A box model: its solid spans ±dx, ±dy about the element origin and 0..dz upwards, and
@@ -58,34 +83,64 @@
         /// </summary>
         public static DwgModel3DElement Box(Vector3D position, double dx, double dy, double dz, double rotation = 0)
         {
+            return Prism(position, BoxFootprint(dx, dy), dz, rotation, "box");
+        }
+
+        /// <summary>
+        /// An upright prism model: its solid stands on the footprint (x, y pairs about the element
+        /// origin, convex, counter-clockwise) from 0 to dz upwards, and the entity places it at the
+        /// position, turned by the rotation (radians).
+        /// </summary>
+        public static DwgModel3DElement Prism(Vector3D position, IList<double[]> footprint, double dz, double rotation = 0, string name = "prism")
+        {
             var shell = new Shell();
-            var c = new[]
-            {
-                new Vector3D(-dx, -dy, 0), new Vector3D(dx, -dy, 0), new Vector3D(dx, dy, 0), new Vector3D(-dx, dy, 0),
-                new Vector3D(-dx, -dy, dz), new Vector3D(dx, -dy, dz), new Vector3D(dx, dy, dz), new Vector3D(-dx, dy, dz),
-            };
-            foreach (var f in BoxFaces)
+            var c = footprint.Select(p => new Vector3D(p[0], p[1], 0))
+                .Concat(footprint.Select(p => new Vector3D(p[0], p[1], dz)))
+                .ToArray();
+            foreach (var f in PrismFaces(footprint.Count))
                 Tools.AddFace(shell, f.Select(i => c[i]).ToList());
-            var element = new StaticSolidElement("box", "SmdxElement", new ImProperties(), shell, new ImDocuments());
+            var element = new StaticSolidElement(name, "SmdxElement", new ImProperties(), shell, new ImDocuments());
             return new DwgModel3DElement { Element = element, Position = position, Rotation = rotation };
         }
 
-        /// <summary>The same box given as a triangle mesh, without a B-rep.</summary>
-        public static DwgModel3DElement MeshBox(Vector3D position, double dx, double dy, double dz)
+        /// <summary>The same box given as a triangle mesh, without a B-rep, turned by the rotation (radians).</summary>
+        public static DwgModel3DElement MeshBox(Vector3D position, double dx, double dy, double dz, double rotation = 0)
+        {
+            return MeshPrism(position, BoxFootprint(dx, dy), dz, rotation, "box");
+        }
+
+        /// <summary>
+        /// The same prism given as a triangle mesh, without a B-rep: every face is split into a fan
+        /// from its first corner, so the footprint must be convex.
+        /// </summary>
+        public static DwgModel3DElement MeshPrism(Vector3D position, IList<double[]> footprint, double dz, double rotation = 0, string name = "prism")
         {
             var mesh = new Topomatic.Visualization.Geometry.MeshGeometry3D();
             foreach (var z in new[] { 0.0, dz })
-                foreach (var p in new[] { new[] { -dx, -dy }, new[] { dx, -dy }, new[] { dx, dy }, new[] { -dx, dy } })
+                foreach (var p in footprint)
                     mesh.Positions.Add(new Vector3F((float)p[0], (float)p[1], (float)z));
-            foreach (var q in BoxFaces)
-            {
-                mesh.TriangleIndices.Add(new Topomatic.Visualization.Geometry.Face(q[0], q[1], q[2]));
-                mesh.TriangleIndices.Add(new Topomatic.Visualization.Geometry.Face(q[0], q[2], q[3]));
-            }
+            foreach (var q in PrismFaces(footprint.Count))
+                for (int k = 1; k + 1 < q.Length; k++)
+                    mesh.TriangleIndices.Add(new Topomatic.Visualization.Geometry.Face(q[0], q[k], q[k + 1]));
             var model = new Topomatic.Visualization.Geometry.GeometryModel3D();
-            model.Meshes.Add("box", mesh);
-            var element = new Static3DElement("box", "SmdxElement", new ImProperties(), model, new ImDocuments());
-            return new DwgModel3DElement { Element = element, Position = position };
+            model.Meshes.Add(name, mesh);
+            var element = new Static3DElement(name, "SmdxElement", new ImProperties(), model, new ImDocuments());
+            return new DwgModel3DElement { Element = element, Position = position, Rotation = rotation };
+        }
+
+        /// <summary>
+        /// A round pier model: a prism over a regular polygon of the given number of segments
+        /// inscribed in the radius about the element origin, 0..dz upwards.
+        /// </summary>
+        public static DwgModel3DElement Cylinder(Vector3D position, double radius, double dz, int segments = 24)
+        {
+            return Prism(position, RoundFootprint(radius, segments), dz, 0, "cylinder");
+        }
+
+        /// <summary>The same round pier given as a triangle mesh, without a B-rep.</summary>
+        public static DwgModel3DElement MeshCylinder(Vector3D position, double radius, double dz, int segments = 24)
+        {
+            return MeshPrism(position, RoundFootprint(radius, segments), dz, 0, "cylinder");
         }
 
         /// <summary>A flat surface at the given elevation over x -50..250, y -50..50.</summary>
